The caterpillar's ground shadows and the body markers they follow are held in two separate arrays that only line up by index, and every segment and marker is looked up through its own hand-written path. One slipped number in those paths, or one array reordered without the other, would quietly put a shadow under the wrong segment. Please rework this so that each shadow and its marker belong together and the numbering of segments and markers is stated in one place. On screen nothing should change, and existing callers should work as they do now.

The body setup in Initialize fills three arrays that belong together but say so nowhere. `_bodyItems` holds the segment renderers, `_bodyShadowItems` the shadow objects found under the child named Shadow, and `_allBodyShadow` the transforms that the shadows follow. The only link between them is that index 3 in one is supposed to mean the same segment as index 3 in the others. That is a convention the reader has to reconstruct from the assignments.

Two of the arrays are filled by hand, with eight lookups each. All sixteen paths share the same long prefix and differ only in their last characters. The renderers run from a name without a number through 001 to 007, and the markers from _21 to _28. A single wrong digit there still compiles and, if it names another existing object, still runs. The result would be two shadows under one marker and none under another, which is easy to miss.

The name `_allBodyShadow` adds to the confusion. It sounds like a collection of shadows, yet UpdateBodyShadow only ever reads positions from it, while the things being moved are in `_bodyShadowItems`. Anyone touching that method has to work out which of two similarly named arrays is the source and which is the target. The pairing of a shadow with its marker is the actual concept, and it has no name in the code.

So I want one small type that owns a shadow and its marker. I make it a private nested class, `SegmentShadow`, because nothing outside the widget has a reason to handle one. It takes both objects in its constructor and keeps them in readonly fields, so a pair cannot come apart after it is built. It offers just what the surrounding methods need: switching visibility, reporting the depth of its marker, and following that marker.

I consider going further and folding the segment renderer into the same type. I decide against it. The renderer is shown, textured and searched for by transform, whereas the shadow and marker take part in the repeating position update. Leaving `_bodyItems` as a plain array of renderers keeps those other uses as they are and confines the rework to the pairing that is really fragile. The smaller option of only renaming `_allBodyShadow` would leave two arrays that can still drift apart.

For the lookups, one loop can build everything. Segment and marker paths both start with the model path followed by the body name, so a local constant can hold that whole prefix. The number suffix then follows from the loop index: nothing for index 0, the index padded to three digits for the rest, and an underscore plus 21 + i for the marker. The segment count becomes a local constant as well, since after setup the other loops can take their bounds from the arrays themselves.

Index 0 is the one irregular case, and I want it spelled out. Formatting 0 with three digits would give 000, which is not the name looked up today; the present lookup for the first segment has no suffix at all. A conditional in the loop covers it. At the other end, index 7 gives 007 and _28, the last names in the present lists, so the range is the same at both ends.

Taking a middle segment as an example, index 3 currently gets its renderer from 毛线团毛毛虫003 and its marker from 毛线团毛毛虫_24, both under the model node, and its shadow from child 3 of Shadow. With the loop, 3 formats to 003 and 21 + 3 gives 24, so the same two paths come out and the shadow is still child 3. The difference is that all three are now decided by the same value of i in the same pass.

The position rule has to survive exactly. Today each shadow takes x from its own marker, keeps its own y, and takes z from marker 0. Suppose marker 3 stands at (1.5, 0.8, 2.1), marker 0 has z 2.0, and shadow 3 sits at height 0.01. The present lines put shadow 3 at (1.5, 0.01, 2.0). The new ones read 2.0 as the shared depth first and hand it to `Follow`, which builds the same vector. The 2.1 of marker 3 is ignored in both cases.

I pass the depth in as an argument instead of letting each pair use its own marker's z, because the latter would be a visible change: shadow 3 would move to 2.1 and the row would no longer lie on one line. Reading the depth once before the loop, where today it is read on every pass, is equivalent as long as moving a shadow does not move marker 0. The shadows sit under Shadow and the markers under the model node, so they are in separate branches and that holds.

Visibility stays where it is decided now. Init still turns off the shadows from index 1 up to the one before last, in step with the renderers. CancelUpdateShadow still turns off every one. ShowBody still turns on the one for the hit segment after the notification has gone out. Each of these merely calls `SetVisible` on the pair instead of reaching for the game object, so neither the order nor the range changes.

Failure behaviour deserves a look too. A missing segment still fails inside Initialize, because the component lookup is called on a null transform. A missing marker still passes setup and only fails when its position is read, since the pair stores whatever the lookup returned. If several objects are missing, which one is hit first may differ, because the loop takes each segment whole. An invalid index in ShowBody still fails at the array access, after the notification.

For callers nothing moves. JiGameControl starts and stops the shadow updates and calls the other display methods by name, and none of those names or signatures is affected. The widget is hotfix code running through ILRuntime, which probably makes plain constructs preferable, so the nested type is an ordinary class with no interface or inheritance from engine types.

A test should pin down the mapping and the movement. With a small hierarchy using the same names, each shadow should end up under the marker whose number is 21 plus its index, with a different x per marker so that a swap is caught. Giving the markers different depths and the shadows different heights shows that z comes from marker 0 and y is untouched. A further check is that cancelling hides all eight, while Init leaves the two end shadows in whatever state they had.

@@ -23,9 +23,46 @@
 
         private Renderer[] _bodyItems;
 
-        private GameObject[] _bodyShadowItems;
-
-        private Transform[] _allBodyShadow;
+        private SegmentShadow[] _segmentShadows;
+
+        /// <summary>
+        /// A ground shadow together with the marker on the body that it follows.
+        /// </summary>
+        private class SegmentShadow
+        {
+            private readonly GameObject _shadow;
+
+            private readonly Transform _marker;
+
+            public SegmentShadow(GameObject shadow, Transform marker)
+            {
+                _shadow = shadow;
+                _marker = marker;
+            }
+
+            /// <summary>
+            /// Current world z of the marker.
+            /// </summary>
+            public float MarkerDepth
+            {
+                get { return _marker.position.z; }
+            }
+
+            public void SetVisible(bool isShow)
+            {
+                _shadow.SetActive(isShow);
+            }
+
+            /// <summary>
+            /// Moves the shadow to the marker's x and the given depth. The shadow keeps its own
+            /// height.
+            /// </summary>
+            public void Follow(float depth)
+            {
+                Transform shadowTransform = _shadow.transform;
+                shadowTransform.position = new Vector3(_marker.position.x, shadowTransform.position.y, depth);
+            }
+        }
 
         private Collider _tentacleCol;
         
@@ -39,30 +76,21 @@
         {
             base.Initialize();
             // 身体
-            _bodyItems = new Renderer[8];
-            _bodyItems[0] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫").GetComponent<Renderer>();
-            _bodyItems[1] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫001").GetComponent<Renderer>();
-            _bodyItems[2] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫002").GetComponent<Renderer>();
-            _bodyItems[3] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫003").GetComponent<Renderer>();
-            _bodyItems[4] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫004").GetComponent<Renderer>();
-            _bodyItems[5] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫005").GetComponent<Renderer>();
-            _bodyItems[6] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫006").GetComponent<Renderer>();
-            _bodyItems[7] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫007").GetComponent<Renderer>();
-            _bodyShadowItems = new GameObject[8];
-            for (int i = 0; i < 8; i++)
-            {
-                _bodyShadowItems[i] = transform.Find("Shadow").GetChild(i).gameObject;
-            }
-
-            _allBodyShadow = new Transform[8];
-            _allBodyShadow[0] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫_21");
-            _allBodyShadow[1] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫_22");
-            _allBodyShadow[2] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫_23");
-            _allBodyShadow[3] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫_24");
-            _allBodyShadow[4] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫_25");
-            _allBodyShadow[5] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫_26");
-            _allBodyShadow[6] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫_27");
-            _allBodyShadow[7] = transform.Find("新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫_28");
+            const int segmentCount = 8;
+            // Segments and markers share this path and differ only in the suffix.
+            const string bodyPath = "新字教学@毛线团毛毛虫_NOani_0/毛线团毛毛虫";
+            Transform shadowRoot = transform.Find("Shadow");
+            _bodyItems = new Renderer[segmentCount];
+            _segmentShadows = new SegmentShadow[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // The first segment has no number, the others are numbered 001 to 007.
+                string segmentPath = i == 0 ? bodyPath : bodyPath + i.ToString("000");
+                _bodyItems[i] = transform.Find(segmentPath).GetComponent<Renderer>();
+                // Markers _21 to _28 belong to segments 0 to 7.
+                Transform marker = transform.Find(bodyPath + "_" + (21 + i));
+                _segmentShadows[i] = new SegmentShadow(shadowRoot.GetChild(i).gameObject, marker);
+            }
             
             // 脸
             _faces = new Renderer[3];
@@ -103,7 +131,7 @@
             for (int i = 1; i < _bodyItems.Length - 1; i++)
             {
                 _bodyItems[i].enabled = false;
-                _bodyShadowItems[i].SetActive(false);
+                _segmentShadows[i].SetVisible(false);
             }
             ShowTentacle(false);
             // Zero scale hides the whole caterpillar until ShowCaterpillerInit tweens it back to
@@ -135,9 +163,9 @@
         {
             ChineseCharacterUtility.CancelInvokeRepeating(_handlerList);
             // Hides all eight shadows, including the two end ones that Init left alone.
-            for (int i = 0; i < _bodyShadowItems.Length; i++)
-            {
-                _bodyShadowItems[i].SetActive(false);
+            for (int i = 0; i < _segmentShadows.Length; i++)
+            {
+                _segmentShadows[i].SetVisible(false);
             }
         }
 
@@ -148,11 +176,10 @@
         /// </summary>
         private void UpdateBodyShadow()
         {
-            for (int i = 0; i < _bodyShadowItems.Length; i++)
-            {
-                var temp = new Vector3(_allBodyShadow[i].position.x, _bodyShadowItems[i].transform.position.y,
-                    _allBodyShadow[0].position.z);
-                _bodyShadowItems[i].transform.position = temp;
+            float depth = _segmentShadows[0].MarkerDepth;
+            for (int i = 0; i < _segmentShadows.Length; i++)
+            {
+                _segmentShadows[i].Follow(depth);
             }
         }
 
@@ -185,7 +212,7 @@
             // The listener gets the position shifted down by one. Segment 3 sends 2, which matches
             // segments 1 through 6 mapping to 0 through 5.
             AppCore.Facade.SendNotification("z_0x51e0cmds_ciecle_line", index - 1);
-            _bodyShadowItems[index].SetActive(true);
+            _segmentShadows[index].SetVisible(true);
         }
 
         /// <summary>
